Running a method by name fails as soon as that name is overloaded. The lookup throws an ambiguity error even when the arguments make the choice obvious, and asking whether such a method exists throws as well instead of answering yes.

Running by name should use the arguments to pick the overload that fits best, and report ambiguity only when no overload fits better than the rest. The existence check should return true for overloaded names. When the method is missing, or no overload fits, the caller should get a missing-method error naming the type and method, not a null reference failure. Names that resolve today must keep resolving to the same method.

ExecuteMethod with a string name asks GetMethod for a MethodInfo and invokes whatever comes back. GetMethod passes only the name and a set of binding flags to Type.GetMethod, so the argument array never takes part in the lookup. The arguments are sitting right there in ExecuteMethod, but they are first used in the Invoke call, after the choice has already been made or has already failed.

That makes overloaded names unusable. The comment in GetMethod says it outright: overloads with the same name throw AmbiguousMatchException. Calling "Substring" on the string "abcdef" with the single argument 2 throws today, because string has a one-argument and a two-argument Substring, even though only one of them can take a single int. Calling "ToString" on the number 5 with a null argument array fails the same way.

MethodExists has the same root cause with a stranger symptom. It calls GetMethod and compares the result with null, so a yes-or-no question about an overloaded name ends in an exception. The exception in fact proves that the answer is yes. Catching AmbiguousMatchException there and returning true is enough, and its two other answers, for a name with one signature and for a name that is absent, come out of the same comparison as before.

The third weakness is the missing name. GetMethod returns null, ExecuteMethod calls Invoke on it, and the caller gets a NullReferenceException that names neither the method nor the type. It also looks exactly like passing a null object. I want MissingMethodException here, built from the runtime type's full name and the requested method name. A null object still fails at obj.GetType() with NullReferenceException, so the two mistakes become distinguishable.

The constraint I care about most is that a name which resolves today goes on resolving to the same method. So the new private lookup, FindMethod, starts with the existing GetMethod call and returns its result untouched. Only when that throws AmbiguousMatchException do the arguments come into play. Using an exception as a branch is not elegant, and every overloaded call pays for one throw, but it ties the old behaviour to the old code instead of to my imitation of it.

A consequence is that a name with a single signature is not checked against the arguments at all. If someone passes two arguments to a method that takes one, Invoke still gets the call and still raises its own error. I prefer that to turning it into a missing-method error, because the method is there and the platform's complaint about the arguments is more precise. It also means that any conversion Invoke performs for such a method goes on working.

The obvious alternative is Type.InvokeMember, which looks up and invokes in one step and can choose between overloads. I decide against it because it would take over the unambiguous calls too, and with them the errors for a wrong argument count. Another option is to have callers supply parameter types, but they already supply the arguments, and asking for both is redundant. GetMethod with only a name stays ambiguous for overloads, since it has nothing to decide with.

For an overloaded name I collect the instance methods with exactly that name whose parameters accept the arguments. The count has to match, with a null array treated as no arguments. A null argument fits a reference type or a Nullable, but not a plain value type. Anything else has to be assignable to the parameter or be a numeric type that widens to it, as int does to long. Generic method definitions drop out, because Invoke can't run them without type arguments.

Among those that fit, one has to be at least as specific as every other in every position, and either strictly more specific somewhere or declared further down the hierarchy. Take an object with Add(long) and Add(double), and the argument 5. Today the lookup throws. With the new rule both fit, long widens to double but double does not go to long, so Add(long) wins. With Save(int) and Save(string), 5 picks Save(int), and null picks Save(string) because int can't hold null.

The hierarchy rule matters for methods hidden with new. When the parameter types are the same, the more derived method wins, which is what a caller expects from the object's runtime type. It is not a full copy of the language's overload resolution, though. If a base class has Show(string) and a derived class adds Show(object), a string argument selects the base method, since neither is closer in both senses and string is the more specific type... to be exact, the derived one fails because object does not convert to string, while the base one converts and is strictly closer.

Some calls remain undecidable. With Load(string) and Load(int[]) and a null argument, both fit and neither converts to the other. In that case the original AmbiguousMatchException is rethrown, so the caller sees the same kind of failure as now. Guessing by declaration order would be worse, because reflection does not promise a stable order. If nothing fits, FindMethod returns null and ExecuteMethod reports the missing method.

Widening needs care, because too generous a rule would select a method that Invoke then refuses. TypeCode values for the numeric primitives run from Char to Double, so I require the source to come before the target, forbid signed to unsigned, and let Char go only to UInt16 or above. Decimal lies outside that range and is not a primitive, so an int does not match a decimal parameter. Parameters passed by reference are compared by their element type, and Invoke still receives the caller's own array.

The flags used by GetMethod now serve two lookups, and these must agree, or an overload that triggers the ambiguity could be absent from the list I choose from. I therefore move them into one private constant with the same value. Static methods stay excluded, so MethodExists still answers false for them. The file's opening comment needs a sentence on the new behaviour, and the remark in ExecuteMethod about NullReferenceException has to go, because it would be false.

Tests should pin the Substring call returning "cdef", "ToString" on 5 with null arguments, the int-to-long preference, null choosing the reference type, and the undecidable null still raising AmbiguousMatchException. They should also cover a missing name and an overloaded name with no fitting arguments, both giving MissingMethodException, plus MethodExists returning true for "Substring". A method with a single signature and a wrong argument count should still fail inside Invoke. The forms in this program use the property helpers, which none of this touches; whether anything depends on catching NullReferenceException from a missing method probably deserves a quick search.

@@ -6,7 +6,8 @@
  * lookups can walk the base-type chain. Property, method and event lookups use the plain Type
  * methods and match case-sensitively. Lookups that find nothing return null, the Exists methods
  * turn that into a bool, and the field and property value helpers return null or do nothing when
- * the member is missing.
+ * the member is missing. Executing a method by name picks the overload that fits the arguments and
+ * throws MissingMethodException when the name is unknown or no overload fits.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public static class DesignTypeInfo
     {
+        // Shared by the lookup by name and the choice between overloads, so both see the same methods.
+        private const BindingFlags MethodFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding;
+
         /// <summary>
         /// 獲得某個類型的字段名稱清單
         /// </summary>
@@ -434,8 +438,16 @@
         {
             // GetMethod searches instance methods only, so this returns false for a static method
             // even if it is public, and true for a private instance method.
-            MethodInfo MI = GetMethod(Type, MethodName);
-            return MI != null;
+            // An overloaded name makes GetMethod throw, which still means that the method exists.
+            try
+            {
+                MethodInfo MI = GetMethod(Type, MethodName);
+                return MI != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -452,8 +464,9 @@
         public static MethodInfo GetMethod(Type Type, string MethodName)
         {
             // Public and non-public instance methods are searched; static methods are not.
-            // Overloads with the same name throw AmbiguousMatchException.
-            return Type.GetMethod(MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding);
+            // Overloads with the same name throw AmbiguousMatchException, because there are no
+            // arguments here to tell them apart.
+            return Type.GetMethod(MethodName, MethodFlags);
         }
 
         public static MethodInfo GetMethod(Type Type, string MethodName, BindingFlags BindingFlags)
@@ -479,9 +492,12 @@
         /// </summary> 
         public static object ExecuteMethod(object obj, string MethodName, object[] Params)
         {
-            MethodInfo MI = GetMethod(obj, MethodName);
-            // Uses the instance-method lookup above. When the method isn't found MI is null and the
-            // call throws NullReferenceException.
+            // Searches instance methods only. Params decide between overloads of the same name.
+            MethodInfo MI = FindMethod(obj.GetType(), MethodName, Params);
+            if (MI == null)
+            {
+                throw new MissingMethodException(obj.GetType().FullName, MethodName);
+            }
             return MI.Invoke(obj, Params);
         }
 
@@ -558,5 +574,98 @@
         {
             return Type.GetEvent(EventName);
         }
+
+        // Returns null when nothing fits. A name that is not overloaded is returned without checking
+        // Params, so a wrong argument is still reported by Invoke.
+        private static MethodInfo FindMethod(Type Type, string MethodName, object[] Params)
+        {
+            try
+            {
+                return GetMethod(Type, MethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                ArrayList Fits = new ArrayList();
+                foreach (MethodInfo MI in Type.GetMethods(MethodFlags))
+                {
+                    if (MI.Name == MethodName && FitsParams(MI, Params))
+                    {
+                        Fits.Add(MI);
+                    }
+                }
+                foreach (MethodInfo MI in Fits)
+                {
+                    bool Closest = true;
+                    foreach (MethodInfo Other in Fits)
+                    {
+                        Closest = Closest && (Other == MI || IsCloser(MI, Other));
+                    }
+                    if (Closest)
+                    {
+                        return MI;
+                    }
+                }
+                if (Fits.Count == 0)
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        // Generic methods never fit, because Invoke can't run them without type arguments.
+        private static bool FitsParams(MethodInfo MI, object[] Params)
+        {
+            ParameterInfo[] PIList = MI.GetParameters();
+            int Count = Params == null ? 0 : Params.Length;
+            bool Fits = PIList.Length == Count && !MI.IsGenericMethodDefinition;
+            for (int idx = 0; Fits && idx < Count; idx++)
+            {
+                Fits = Accepts(PIList[idx].ParameterType, Params[idx] == null ? null : Params[idx].GetType());
+            }
+            return Fits;
+        }
+
+        // A is closer when all its parameter types convert to those of B, and either one of them does
+        // not convert back or A is declared further down the hierarchy and so hides B.
+        private static bool IsCloser(MethodInfo A, MethodInfo B)
+        {
+            ParameterInfo[] PA = A.GetParameters();
+            ParameterInfo[] PB = B.GetParameters();
+            bool Closer = A.DeclaringType.IsSubclassOf(B.DeclaringType);
+            for (int idx = 0; idx < PA.Length; idx++)
+            {
+                if (!Accepts(PB[idx].ParameterType, PA[idx].ParameterType))
+                {
+                    return false;
+                }
+                Closer = Closer || !Accepts(PA[idx].ParameterType, PB[idx].ParameterType);
+            }
+            return Closer;
+        }
+
+        // Source is null for a null argument. Besides assignable types this allows numeric widening,
+        // such as int to long, which Invoke carries out itself.
+        private static bool Accepts(Type Target, Type Source)
+        {
+            Target = Target.IsByRef ? Target.GetElementType() : Target;
+            if (Source == null)
+            {
+                return !Target.IsValueType || Nullable.GetUnderlyingType(Target) != null;
+            }
+            Source = Source.IsByRef ? Source.GetElementType() : Source;
+            if (Target.IsAssignableFrom(Source))
+            {
+                return true;
+            }
+            TypeCode From = Type.GetTypeCode(Source);
+            TypeCode To = Type.GetTypeCode(Target);
+            bool Signed = From == TypeCode.SByte || From == TypeCode.Int16 || From == TypeCode.Int32 || From == TypeCode.Int64;
+            bool ToUnsigned = To == TypeCode.Byte || To == TypeCode.UInt16 || To == TypeCode.UInt32 || To == TypeCode.UInt64;
+            // TypeCode lists the numeric types from Char to Double in widening order.
+            return Source.IsPrimitive && Target.IsPrimitive
+                && From >= TypeCode.Char && From < To && To <= TypeCode.Double
+                && !(Signed && ToUnsigned) && (From != TypeCode.Char || To >= TypeCode.UInt16);
+        }
     }
 }
